While a task mode cell is being edited, the drop-down keeps the look it had when it was first built. If the task turns inactive or active again while the editor is open, both choices still show the old active or inactive appearance. The same happens if the editor is reused for another row's cell. The choices should always match the current active state of the task being edited. Keeping them current must not disturb the selection or count as a user edit, and a finished edit must stop following its task.

The editor is a ComboBox that is built when the provider has none and then kept until the editor is removed. In that build step the code reads the task's active state once, uses it to look up two templates, and stores each one with a boxed bool in a tuple. From then on nothing in those lines looks at the task again.

That is the root of the problem. A tuple is immutable, so once the pair exists the second half can never become the inactive template. The item template binds to Item1 and Item2, and since a tuple raises no change notifications, those bindings have nothing to react to either. The header comment says the display control goes dirty when tracked task properties change, so the display and the editor disagree about how live they are.

There is a second route to the same stale picture. The lookup sits inside the check for a missing combo, while the style and the value binding are applied on every call. If the editor is resolved again without having been removed in between, it gets the new cell's style and binding but keeps the templates chosen for the earlier task. I don't know how often the grid does this, but the code after the build step clearly allows for it.

Take a manual task that is active when the editor opens. Today the first choice holds true with the EditManuallyScheduled template and the second holds false with EditAutomaticallyScheduled. If IsActive then becomes false, both stay exactly as they are. With the new code, the change leads to EditInactiveManuallyScheduled and EditInactiveAutomaticallyScheduled on the same two items, and SelectedValue stays true throughout.

The reuse case works out similarly. Suppose the combo is built for an inactive task and is then resolved for a row whose data is not an IProjectTask. Today it keeps the two inactive templates. The new code sets the task to null on that second call, and null counts as active, just as the present expression treats it, so the two active templates come back.

The most direct fix would be to clear the combo's items and add fresh tuples whenever the state changes. I don't want that. Clearing Items drops the selection, which raises SelectionChanged, and the provider would take that for a user edit unless the handler were detached and the selection restored around it. It could also disturb the binding on SelectedValue. Changing an appearance should not go anywhere near the value.

So the items stay put and only their template changes. Each choice becomes a small object with a fixed Value and a Template that raises PropertyChanged when it is really different. The existing XAML can stay as it is apart from its two binding paths. A ComboBox normally uses the same item template for the closed selection box, so the closed and the open parts should refresh together.

A ComboBox subclass that tracks the task itself would be another natural shape, given that there is already a dedicated display control. The drawback is that WPF looks up implicit styles by the exact type of the element, so an application style aimed at ComboBox would quietly stop applying to this editor. Keeping a plain ComboBox and putting the tracking in a separate object beside it avoids that.

That object, TaskModeEditorItems, owns the two choices, the resource provider, the task and a property listener. I use the same listener type and helper that the display control uses for its task. Only IsActive matters here, because the value of each choice is fixed and the edit templates have no variant for anything else. The listener is managed for a ProjectTask, so a row that supplies some other IProjectTask is still read correctly on each resolve but is not followed live in between. That limit deserves a comment.

Initialization has to run on every resolve, outside the build step, so that reuse is covered. I place it before the value binding is set, so the choices already have their templates when the selection arrives. Assigning the same template again raises nothing, which makes repeated calls cheap and quiet.

Teardown needs care as well. Removing the editor currently detaches the handler, clears the value binding and drops the combo. If the listener stayed attached, the old choices would go on reacting to a task nobody is editing. Releasing the tracker at that point ends the subscription and lets go of the task. I leave the templates alone there, since the combo may still be on screen for a moment and should not flash back to the active look.

One small thing is easy to lose when the tuple goes. A ComboBox falls back on an item's ToString for keyboard text search and, usually, for the name given to automation clients. The tuple prints as its two members in parentheses, whereas a plain class would print its type name. I override ToString to produce the same text as before, so this work doesn't alter what those features receive. Better text there would be a separate improvement and would need localized strings.

The rest of the contract is unchanged. SelectedValuePath points at Value instead of Item1, but it still yields the same boxed true or false in the same order, manual first. TaskModeColumn creates the provider with its parameterless constructor, and that needs no change. The item properties must be public for the bindings to find them, even though the class itself is internal.

A test should open the editor on an active task with the value true, flip IsActive to false, and check that both choices carry the inactive templates, that SelectedValue is still true and that no editor value change is reported. Flipping it back should restore the active pair. Another should resolve the editor twice for rows with different active states without removing it in between. A last one should keep hold of a choice, remove the editor, flip IsActive and confirm that its template no longer changes.

@@ -2,11 +2,13 @@
  * Displays and edits a task's mode in a grid cell. The display is a single TaskModeDisplayControl,
  * created in the constructor and content-bound once. It picks a template from the provider based
  * on the bound value (true manual, false automatic), the task's active state and its placeholder
- * state. Editing uses a ComboBox of two (bool, template) pairs. The ComboBox is built on first
- * edit and dropped in EditorRemoved. The display control chooses its template lazily at measure
+ * state. Editing uses a ComboBox of two choices, each a boxed bool with a template. The ComboBox
+ * is built on first edit and dropped in EditorRemoved. In between, the templates of its choices
+ * follow the task's active state. The display control chooses its template lazily at measure
  * time, and changes to content, provider, task or tracked task properties mark it dirty.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,11 @@
 		private ComboBox _combo;
 
 		/// <summary>
+		/// The two choices shown by the combo. Created and dropped together with it.
+		/// </summary>
+		private TaskModeEditorItems _editorItems;
+
+		/// <summary>
 		/// Per-thread cache of the parsed combo item template, shared by every provider on that
 		/// thread.
 		/// </summary>
@@ -79,8 +86,8 @@
 		#region EditorRemoved
 
 		/// <summary>
-		/// The handler is detached and the binding cleared before the combo is dropped, so the next
-		/// edit builds a new combo whose items reflect the task's current active state.
+		/// The handler is detached and the binding cleared before the combo is dropped. The choices
+		/// release the task, so a finished edit no longer follows it.
 		/// </summary>
 		public override void EditorRemoved()
 		{
@@ -91,6 +98,9 @@
 				this._combo.SelectionChanged -= OnComboSelectionChanged;
 				this._combo.ClearValue(ComboBox.SelectedValueProperty);
 				this._combo = null;
+
+				this._editorItems.Release();
+				this._editorItems = null;
 			}
 		}
 		#endregion //EditorRemoved
@@ -149,6 +159,10 @@
 
 		#region ResolveEditorControl
 
+		/// <summary>
+		/// The combo and its two choices are built once per edit. The task they follow, the style
+		/// and the value binding are applied on every call.
+		/// </summary>
 		protected override FrameworkElement ResolveEditorControl(Cell cell, object editorValue, double availableWidth, double availableHeight, Binding editorBinding)
 		{
 			TaskModeColumn column = cell.Column as TaskModeColumn;
@@ -157,24 +171,17 @@
 			{
 				this._combo = new ComboBox();
 
-				// The column comes from an as-cast and is used without a null check, so the cell's
-				// column must be a TaskModeColumn.
-				ProjectTaskModeResourceProvider provider = column.InfoProviderResolved;
-				IProjectTask task = cell.Row.Data as IProjectTask;
-				// A row without an IProjectTask is treated as active.
-				bool isActive = task == null || task.IsActive;
-
-				this._combo.Items.Add(Tuple.Create<object, object>(KnownBoxes.TrueBox,
-					provider[isActive ? ProjectTaskModeResource.EditManuallyScheduled : ProjectTaskModeResource.EditInactiveManuallyScheduled]));
-				this._combo.Items.Add(Tuple.Create<object, object>(KnownBoxes.FalseBox,
-					provider[isActive ? ProjectTaskModeResource.EditAutomaticallyScheduled : ProjectTaskModeResource.EditInactiveAutomaticallyScheduled]));
-				// Item1 holds the boxed bool, so SelectedValue is true for manual, false for
+				this._editorItems = new TaskModeEditorItems();
+
+				this._combo.Items.Add(this._editorItems.Manual);
+				this._combo.Items.Add(this._editorItems.Automatic);
+				// Value holds the boxed bool, so SelectedValue is true for manual, false for
 				// automatic, matching the bound value.
-				this._combo.SelectedValuePath = "Item1";
-
-				// Parsed from XAML once per thread. Each item is a ContentControl that shows Item1
-				// through Item2 as its template, takes Foreground from the enclosing control and
-				// uses a bare ContentPresenter.
+				this._combo.SelectedValuePath = "Value";
+
+				// Parsed from XAML once per thread. Each item is a ContentControl that shows Value
+				// through Template, takes Foreground from the enclosing control and uses a bare
+				// ContentPresenter.
 				if (_comboItemTemplate == null)
 				{
 					StringBuilder sb = new StringBuilder();
@@ -183,8 +190,8 @@
 						"\r\n\t\t\t\t\t\t\txmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\">" +
 						"\r\n\t\t\t\t\t\t\t<ContentControl " +
 						"\r\n\t\t\t\t\t\t\t\tForeground=\"{Binding Path=Foreground, RelativeSource={RelativeSource AncestorType=Control}}\" " +
-						"\r\n\t\t\t\t\t\t\t\tContent=\"{Binding Path=Item1}\" " +
-						"\r\n\t\t\t\t\t\t\t\tContentTemplate=\"{Binding Path=Item2}\">" +
+						"\r\n\t\t\t\t\t\t\t\tContent=\"{Binding Path=Value}\" " +
+						"\r\n\t\t\t\t\t\t\t\tContentTemplate=\"{Binding Path=Template}\">" +
 						"\r\n\t\t\t\t\t\t\t\t<ContentControl.Template>" +
 						"\r\n\t\t\t\t\t\t\t\t\t<ControlTemplate TargetType=\"ContentControl\">" +
 						"\r\n\t\t\t\t\t\t\t\t\t\t<ContentPresenter />" +
@@ -200,6 +207,11 @@
 
 				this._combo.ItemTemplate = _comboItemTemplate;
 			}
+
+			// Done on every call, since a reused combo may now belong to another row's task. The
+			// column comes from an as-cast and is used without a null check, so the cell's column
+			// must be a TaskModeColumn.
+			this._editorItems.Initialize(column.InfoProviderResolved, cell.Row.Data as IProjectTask);
 
 			SetControlStyle(this._combo, cell.EditorStyleResolved);
 
@@ -430,5 +442,123 @@
 			#endregion //Methods
 		}
 		#endregion //TaskModeDisplayControl
+
+		#region TaskModeEditorItem
+
+		/// <summary>
+		/// One choice of the editor. The value is fixed. The template may change while the combo
+		/// shows the choice, which leaves the selection alone. The bound properties must be public.
+		/// </summary>
+		internal class TaskModeEditorItem : INotifyPropertyChanged
+		{
+			private readonly object _value;
+			private object _template;
+
+			internal TaskModeEditorItem(object value)
+			{
+				this._value = value;
+			}
+
+			public event PropertyChangedEventHandler PropertyChanged;
+
+			public object Value
+			{
+				get { return this._value; }
+			}
+
+			public object Template
+			{
+				get
+				{
+					return this._template;
+				}
+				internal set
+				{
+					if (value != this._template)
+					{
+						this._template = value;
+
+						PropertyChangedEventHandler handler = this.PropertyChanged;
+
+						if (handler != null)
+							handler(this, new PropertyChangedEventArgs("Template"));
+					}
+				}
+			}
+
+			/// <summary>
+			/// The combo's text search falls back on this text.
+			/// </summary>
+			public override string ToString()
+			{
+				return string.Format("({0}, {1})", this._value, this._template);
+			}
+		}
+		#endregion //TaskModeEditorItem
+
+		#region TaskModeEditorItems
+
+		/// <summary>
+		/// Owns the editor's two choices and keeps their templates in step with the active state of
+		/// the task being edited.
+		/// </summary>
+		internal class TaskModeEditorItems
+		{
+			internal readonly TaskModeEditorItem Manual = new TaskModeEditorItem(KnownBoxes.TrueBox);
+			internal readonly TaskModeEditorItem Automatic = new TaskModeEditorItem(KnownBoxes.FalseBox);
+
+			private PropertyChangeListener<TaskModeEditorItems> _listener;
+			private ProjectTaskModeResourceProvider _infoProvider;
+			private IProjectTask _task;
+			private ProjectTask _listenedTask;
+
+			internal TaskModeEditorItems()
+			{
+				this._listener = new PropertyChangeListener<TaskModeEditorItems>(this, OnSubObjectPropChanged, true);
+			}
+
+			/// <summary>
+			/// Only a ProjectTask is followed between calls. Any other IProjectTask is read once
+			/// per call.
+			/// </summary>
+			internal void Initialize(ProjectTaskModeResourceProvider infoProvider, IProjectTask task)
+			{
+				this._infoProvider = infoProvider;
+				this._task = task;
+				this.SetListenedTask(task as ProjectTask);
+				this.VerifyTemplates();
+			}
+
+			/// <summary>
+			/// Stops following the task. The templates are kept for as long as the combo is shown.
+			/// </summary>
+			internal void Release()
+			{
+				this.SetListenedTask(null);
+				this._task = null;
+			}
+
+			private void SetListenedTask(ProjectTask task)
+			{
+				if (task != this._listenedTask)
+					ScheduleUtilities.ManageListenerHelper<ProjectTask>(ref this._listenedTask, task, this._listener, true);
+			}
+
+			private static void OnSubObjectPropChanged(TaskModeEditorItems owner, object dataItem, string property, object extraInfo)
+			{
+				if (dataItem is IProjectTask && property == "IsActive")
+					owner.VerifyTemplates();
+			}
+
+			private void VerifyTemplates()
+			{
+				// A row without an IProjectTask is treated as active.
+				bool isActive = this._task == null || this._task.IsActive;
+
+				this.Manual.Template = this._infoProvider[isActive ? ProjectTaskModeResource.EditManuallyScheduled : ProjectTaskModeResource.EditInactiveManuallyScheduled];
+				this.Automatic.Template = this._infoProvider[isActive ? ProjectTaskModeResource.EditAutomaticallyScheduled : ProjectTaskModeResource.EditInactiveAutomaticallyScheduled];
+			}
+		}
+		#endregion //TaskModeEditorItems
 	}
 }
